The scene's "call" command handles non-numeric parameters and out-of-range numbers badly. A public method that takes an object or enum, or a number too large for an int parameter, throws an exception that nothing catches, which ends the whole session. The player should get an error message instead.

For "call", the method is looked up by name and parameter count alone, skipping generic methods. The typed word is then parsed as a float, and that float is passed to Convert.ChangeType for the parameter's type. The error text claims the command only calls methods "taking N number(s)", but nothing checks that the parameter is a number. A one-parameter method taking a GameObject or an enum is picked up, and Convert.ChangeType throws InvalidCastException. A number that does not fit the parameter throws OverflowException, for example "call X 3000000000" against an int parameter, or "nan". The outer catch only filters IndexOutOfRangeException and FormatException, so both escape Do and bring down the caller's loop. There is also a quieter problem: FirstOrDefault can pick a non-numeric overload ahead of a numeric one with the same name and count.

I want the lookup itself to accept only methods whose parameters a typed number converts to. A rejected method then falls into the existing "no public method" message, and overloads resolve to the numeric one. Those parameter types are the primitives except char, IntPtr and UIntPtr, plus decimal. bool stays accepted because Convert turns a float into it without trouble, and some level method may rely on that today. Overflow is only detectable at conversion time, so I catch OverflowException around that single conversion rather than widening the outer catch. A wider catch would also swallow OverflowExceptions thrown by the game's own methods, which are passed through deliberately with DoNotWrapExceptions. FormatException from Number still reaches the outer handler and keeps giving "bad command".

Parameterless methods are unaffected, because All over an empty parameter list is true. Float and int methods called with sensible values behave exactly as before.

A test should pin three cases. Calling a one-number float method still works. "call" on an int-taking method with 3000000000 returns a message instead of throwing. A method taking a non-numeric type returns the "no public method" text.

@@ -182,12 +182,20 @@
                     }
                     break;
                 case "call":
-                    MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == words[1] && !m.IsGenericMethod && m.GetParameters().Length == words.Length - 2);
+                    MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == words[1] && !m.IsGenericMethod && m.GetParameters().Length == words.Length - 2 && m.GetParameters().All(TakesNumber));
                     if (method == null || words.Length > 3)
                     {
                         return $"no public method '{words[1]}' taking {words.Length - 2} number(s)";
                     }
-                    object[] arguments = method.GetParameters().Select(p => Convert.ChangeType(Number(words[2]), p.ParameterType)).ToArray();
+                    object[] arguments;
+                    try
+                    {
+                        arguments = method.GetParameters().Select(p => Convert.ChangeType(Number(words[2]), p.ParameterType)).ToArray();
+                    }
+                    catch (OverflowException)
+                    {
+                        return $"{words[2]} does not fit the parameter of '{words[1]}'";
+                    }
                     method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
                     break;
                 case "set":
@@ -225,6 +233,13 @@
         }
         Host.Frame(FrameTime);
         return null;
+    }
+
+    /// <summary>Whether a number the player types converts to the type of that parameter.</summary>
+    static bool TakesNumber(ParameterInfo parameter)
+    {
+        Type t = parameter.ParameterType;
+        return t == typeof(decimal) || (t.IsPrimitive && t != typeof(char) && t != typeof(IntPtr) && t != typeof(UIntPtr));
     }
 
     static float Number(string word)
